The three Select methods of the trace presentation tree-table model each carry their own copy of the same selection code. Each one saves the view's multi-select flag, switches it off, selects a view node, asks the primary thread to scroll it into view and restores the flag in a finally block. Two of them also repeat the same "first matching diagram root" loop with found flags. A fix to one copy can easily miss the others. The selection and diagram-search logic should live in one place each, and every caller should behave exactly as it does today.

SelectDiagram(Guid), SelectDiagram(DiagramNode) and SelectDiagramYAxisNode all follow one outline. Each saves `_treeTableView.MultiSelect`, sets it to false, does its work inside a try, and restores the saved value in a finally. When the work finds a node, each runs the same three steps: get the view node with `GetViewNode`, set `Selected` to true, and call `APEnvironment.Engine.InvokeInPrimaryThread` with an `EnsureVisibleDelegate` that carries the view node. The long comment on why scrolling goes through the primary thread sits in only one of the three copies, although it applies equally to all of them.

The two SelectDiagram overloads also share a search loop. It walks `this.Sentinel` with an index, a count and a `bFound` flag. It casts each child to DiagramNode and stops at the first one that satisfies a condition. The only difference is the condition. One overload tests `ContainsVariable(diagramNode.Diagram, gdVariable)`. The other tests `null == diagramNodeSelect || diagramNode == diagramNodeSelect`. Each loop also only increments i when nothing matched, which makes a simple "first match" search harder to read than it needs to be.

I want two private helpers. The first returns the first DiagramNode root of `this.Sentinel` that satisfies a `System.Predicate<DiagramNode>`, or null if none does. It can use a plain for loop with an early return, because the flag exists only to stop the loop. The second takes a node and does the multi-select save, switch-off and restore. If the node is not null, it also does the three selection steps inside that window. The primary-thread comment moves into this helper, so it now describes every selection.

A detail of the current code decides how the selection helper handles null. Today multi-select is switched off and restored even when no node is found. For example, SelectDiagram(Guid) on an empty model, or with a variable no diagram holds, still toggles the flag. SelectDiagramYAxisNode with an out-of-range index does the same. Setting MultiSelect on the view may well have side effects on the current selection, so I do not want to skip the toggle in those cases. The helper therefore accepts null, still toggles and restores the flag, and selects nothing. Each caller can call it once without checking, which also keeps the callers short.

The order changes slightly. Today the flag is switched off before the search runs; afterwards the search runs first and the flag is toggled around the selection only. The search reads only model nodes (`ChildCount`, `GetChild`, the diagrams' variable lists) and never the view. So the view sees the same sequence as before: flag off, possibly one node selected and a scroll queued, flag restored. If `GetViewNode` returns null and the `Selected` assignment throws, the finally in the helper still restores the flag, as the current finally blocks do.

I considered also moving FindDiagramNode onto the new search helper, since it uses the same loop. It walks `this.UnderlyingModel.Sentinel`, while the Select methods walk `this.Sentinel`. The two are probably the same node, but I would have to check the base class to be sure. A refactor that quietly changes which tree is searched is not what I want, so FindDiagramNode stays as it is. The search helper deliberately reads `this.Sentinel`, matching the methods it serves.

The helper's parameter type needs care. `GetViewNode` is called today with a DiagramNode and with an AxisNode. Both are probably `ElreVia.Controls.Controls.ITreeTableNode` implementations, because they are passed where the model expects that interface: `GetIndex(diagramNode)` on the sentinel and the recursive RemoveNodes walk. So I type the parameter as that interface. That is the natural common type, and `GetViewNode` probably takes it. This still has to be confirmed when compiling. The lambdas are fine here because the file already uses `var`, and the lambda parameter names do not clash with locals in the enclosing methods.

SelectDiagramYAxisNode shrinks less than the others. It keeps its index shift and range check, along with their comment. Inside the check it now just assigns `diagramNode.GetChild(0) as AxisNode` to the result, then passes the result to the selection helper after the if. Its comment still holds: when child 0 is not an AxisNode, the result is null, nothing is selected, and null is returned. The public contract of all three methods is unchanged. The names, the parameters and the return values stay the same, including `SelectDiagram((DiagramNode) null)`, which still selects the top diagram.

Example one: a model with two DiagramNode roots, where only the second diagram's variable list has an entry whose `RelatedVariableIdentification` equals the guid. Today the loop checks i = 0, finds nothing, moves to i = 1, finds the match, selects it, queues the scroll, and returns the second node, with multi-select off throughout. With the helpers, the predicate is false for the first root and true for the second. The search returns the second node, the selection helper selects it and queues the scroll with the flag switched off, and SelectDiagram returns it. The result and the view calls are the same.

Example two: SelectDiagramYAxisNode(-1) on a model whose first root is a DiagramNode with an AxisNode at child 0. Today i becomes 0, passes `0 <= i && i < ChildCount`, and the axis node is selected and returned. Afterwards the same check passes, nodeSelect becomes that axis node, and the helper selects it. If the argument is ChildCount - 1, i equals ChildCount and fails the check, both today and afterwards. The method returns null, and the flag is still toggled and restored without any selection.

The EnsureVisible comment says it is called from the Select methods through InvokeInPrimaryThread. It is now called from the selection helper that those methods share, so that comment needs updating. The EnsureVisibleDelegate declaration stays as it is.

A test should pin down several things. SelectDiagram(Guid) should return the first matching root even when a later root also contains the variable, and null on an empty model. SelectDiagram(null) should select the first DiagramNode root. Selecting by reference should pick exactly that root. SelectDiagramYAxisNode should accept -1 and reject ChildCount - 1. After every call, including ones that find nothing, `MultiSelect` should hold its earlier value, and an exception thrown during selection should not leave it switched off.

@@ -36,55 +36,31 @@
             return false;
         }
 
+        // Helper method to find the first DiagramNode root of the sentinel that satisfies match.
+        // Returns null when no DiagramNode root matches or when the model is empty.
+        private DiagramNode FindRootDiagramNode(System.Predicate<DiagramNode> match)
+        {
+            int nCount = this.Sentinel.ChildCount;
+            for (int i = 0; i < nCount; i++)
+            {
+                DiagramNode diagramNode = this.Sentinel.GetChild(i) as DiagramNode;
+                if (null != diagramNode && match(diagramNode))
+                {
+                    return diagramNode;
+                }
+            }
+            return null;
+        }
+
         // Helper method to select a DiagramNode in the TreeTableView.
         // The passed in variable is searched for in the diagrams' variable lists.
         internal DiagramNode SelectDiagram(System.Guid gdVariable)
         {
-            DiagramNode nodeSelect = null;
-
-            bool bMultiSelect = this._treeTableView.MultiSelect;
-            this._treeTableView.MultiSelect = false;
-            try
-            {
-                int nCount = this.Sentinel.ChildCount;
-                int i = 0;
-                bool bFound = false;
-                // The loop stops at the first diagram that contains the variable, so only that one
-                // is selected even if later diagrams also contain it.
-                while (i < nCount && !bFound)
-                {
-                    DiagramNode diagramNode = this.Sentinel.GetChild(i) as DiagramNode;
-                    if (null != diagramNode)
-                    {
-                        // for each diagram search the gdVariable in the variables list
-                        bFound = ContainsVariable(diagramNode.Diagram, gdVariable);
-                        if (bFound)
-                        {
-                            // found it
-                            // if this method is called through ConfigWindow.WindowActivate() then there are cases where
-                            // the ctrlTreeTableView has no parent anymore, resulting in an exception. Therefore we wrap
-                            // the call with an InvokeInPrimaryThread, which ensures that the window exists.
-                            ElreVia.Controls.Controls.TreeTableViewNode viewNode = this._treeTableView.GetViewNode(diagramNode);
-                            viewNode.Selected = true;
-                            // Scrolling is handed to EnsureVisible through a delegate with the
-                            // view node as its only argument, while the selection itself is set
-                            // directly above.
-                            APEnvironment.Engine.InvokeInPrimaryThread(new EnsureVisibleDelegate(this.EnsureVisible), new object[] { viewNode }, true);
-
-                            nodeSelect = diagramNode;
-                        }
-                    }
-
-                    if (!bFound)
-                    {
-                        i++;
-                    }
-                }
-            }
-            finally
-            {
-                this._treeTableView.MultiSelect = bMultiSelect;
-            }
+            // for each diagram search the gdVariable in the variables list; the search stops at the
+            // first diagram that contains the variable, so only that one is selected even if later
+            // diagrams also contain it.
+            DiagramNode nodeSelect = this.FindRootDiagramNode(diagramNode => this.ContainsVariable(diagramNode.Diagram, gdVariable));
+            this.SelectInView(nodeSelect);
             // Null when no root diagram contains the variable or when the model is empty.
             return nodeSelect;
         }
@@ -92,75 +68,31 @@
         // Helper method to select a DiagramNode in the TreeTableView (e.g. before delete).
         internal void SelectDiagram(DiagramNode diagramNodeSelect)
         {
-            bool bMultiSelect = this._treeTableView.MultiSelect;
-            this._treeTableView.MultiSelect = false;
-            try
-            {
-                int nCount = this.Sentinel.ChildCount;
-                int i = 0;
-                bool bFound = false;
-                while (i < nCount && !bFound)
-                {
-                    DiagramNode diagramNode = this.Sentinel.GetChild(i) as DiagramNode;
-                    if (null != diagramNode)
-                    {
-                        // A null argument matches the first DiagramNode root, so passing null
-                        // selects the top diagram; otherwise the match is by reference.
-                        bFound = (null == diagramNodeSelect || diagramNode == diagramNodeSelect);
-                        if (bFound)
-                        {
-                            ElreVia.Controls.Controls.TreeTableViewNode viewNode = this._treeTableView.GetViewNode(diagramNode);
-                            viewNode.Selected = true;
-                            APEnvironment.Engine.InvokeInPrimaryThread(new EnsureVisibleDelegate(this.EnsureVisible), new object[] { viewNode }, true);
-                        }
-                    }
-
-                    if (!bFound)
-                    {
-                        i++;
-                    }
-                }
-            }
-            finally
-            {
-                this._treeTableView.MultiSelect = bMultiSelect;
-            }
+            // A null argument matches the first DiagramNode root, so passing null
+            // selects the top diagram; otherwise the match is by reference.
+            DiagramNode diagramNode = this.FindRootDiagramNode(node => null == diagramNodeSelect || node == diagramNodeSelect);
+            this.SelectInView(diagramNode);
         }
 
         // Helper method to select a diagram YAxisNode in the TreeTableView.
         internal AxisNode SelectDiagramYAxisNode(int iSelectedDiagramIndex)
         {
             AxisNode nodeSelect = null; 
-            bool bMultiSelect = this._treeTableView.MultiSelect;
-            this._treeTableView.MultiSelect = false;
             // The diagram index is shifted by one to get a sentinel child index, and the range
             // check then bounds it. Example: -1 becomes 0 and is accepted, while ChildCount-1
             // becomes ChildCount and is rejected, returning null.
             int i = iSelectedDiagramIndex + 1;
-            try
-            {
-                if (0 <= i && i < this.Sentinel.ChildCount)
-                {
-                    DiagramNode diagramNode = this.Sentinel.GetChild(i) as DiagramNode;
-                    if (null != diagramNode)
-                    {
-                        // The Y axis is looked up only at child 0; if that child is not an
-                        // AxisNode, nothing is selected and null is returned.
-                        AxisNode axisNode = diagramNode.GetChild(0) as AxisNode;
-                        if (null != axisNode)
-                        {
-                            ElreVia.Controls.Controls.TreeTableViewNode viewNode = this._treeTableView.GetViewNode(axisNode);
-                            viewNode.Selected = true;
-                            APEnvironment.Engine.InvokeInPrimaryThread(new EnsureVisibleDelegate(this.EnsureVisible), new object[] { viewNode }, true);
-                            nodeSelect = axisNode;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                this._treeTableView.MultiSelect = bMultiSelect;
-            }
+            if (0 <= i && i < this.Sentinel.ChildCount)
+            {
+                DiagramNode diagramNode = this.Sentinel.GetChild(i) as DiagramNode;
+                if (null != diagramNode)
+                {
+                    // The Y axis is looked up only at child 0; if that child is not an
+                    // AxisNode, nothing is selected and null is returned.
+                    nodeSelect = diagramNode.GetChild(0) as AxisNode;
+                }
+            }
+            this.SelectInView(nodeSelect);
             return nodeSelect;
         }
 
@@ -616,9 +548,35 @@
             return node;
         }
 
+        // Helper method to select a node in the TreeTableView with multi-select switched off
+        // meanwhile. A null node selects nothing, but multi-select is still switched off and
+        // restored afterwards.
+        private void SelectInView(ElreVia.Controls.Controls.ITreeTableNode node)
+        {
+            bool bMultiSelect = this._treeTableView.MultiSelect;
+            this._treeTableView.MultiSelect = false;
+            try
+            {
+                if (null != node)
+                {
+                    // if a Select method is called through ConfigWindow.WindowActivate() then there are cases where
+                    // the ctrlTreeTableView has no parent anymore, resulting in an exception. Therefore we wrap
+                    // the scrolling with an InvokeInPrimaryThread, which ensures that the window exists, while
+                    // the selection itself is set directly.
+                    ElreVia.Controls.Controls.TreeTableViewNode viewNode = this._treeTableView.GetViewNode(node);
+                    viewNode.Selected = true;
+                    APEnvironment.Engine.InvokeInPrimaryThread(new EnsureVisibleDelegate(this.EnsureVisible), new object[] { viewNode }, true);
+                }
+            }
+            finally
+            {
+                this._treeTableView.MultiSelect = bMultiSelect;
+            }
+        }
+
         private void EnsureVisible(ElreVia.Controls.Controls.TreeTableViewNode viewNode)
         {
-            // Called from the Select methods by way of InvokeInPrimaryThread.
+            // Called from SelectInView, which the Select methods share, by way of InvokeInPrimaryThread.
             viewNode.EnsureVisible(0);
         }
     }
